Turning music or sound effects off or on in the settings has no effect until the next track or effect is started. Music that is already playing keeps playing after music is switched off. Looping effects keep running after effects are switched off. After switching back on, nothing restarts until a new PlayBgm call.

When a paused track cannot be resumed, it restarts as a looping track even if it was started as a one-shot.

The sound layer should remember enough state that a settings screen can make both switches take effect at once, and a restart should keep the track's original loop setting.

Sound reads the player's switches, User.SAVE_DATA.is_bgm and User.SAVE_DATA.is_fx, only when something starts. PlayBgm records CURR_BGM and CURR_BGM_NAME and then calls SndMgr.PlayBgm only if is_bgm is true. PlayEff calls SndMgr only if is_fx is true. Nothing in the class responds when either flag changes later. A settings screen that flips is_bgm while BG_CHAPTER1 plays leaves the music running. Turning is_fx off leaves any effect started with loop true running until someone calls StopEff. Switching back on does nothing until a caller happens to call PlayBgm again.

The comment in PlayBgm already names the intent: the track is recorded even with music off so that later calls know the intended track. Half of that intent is in place. The record exists, but no entry point uses it to follow a change of the switch. Effects are worse off, because PlayEff's comment says plainly that effects are not tracked. There is no way to know which looping effects ought to be running.

A second, smaller gap sits in ResumeBgm. When SndMgr.ResumeBgm returns false, the fallback is PlayBgm(_type) with the default _loop of true. The loop flag the track was started with is not stored anywhere, so it cannot be passed on. Take BG_MISSION_FAILED, which is started with loop false. If it is paused and SndMgr can no longer resume it, today it comes back as an endless loop. With the loop flag remembered, ResumeBgm restarts it with loop false. For an id that is not the current track there is nothing to remember, so it keeps today's default of true. Resuming BG_CHAPTER2 with nothing recorded still starts it looping, as it does now.

I want two public entry points that a settings screen calls after writing the flag: ApplyBgmSetting and ApplyFxSetting. The other option is for Sound to write User.SAVE_DATA itself through a setter. I would rather not touch saved data from this class, and callers already own that write. So the new methods only read the flags and bring playback in line.

For music, the state has to grow by two private fields. mBgmLoop holds the loop flag of the current track and is set in PlayBgm next to CURR_BGM. mBgmPaused is true while the current track is paused through PauseBgm. It is cleared by ResumeBgm and PlayBgm, and both fields are reset when StopBgm clears the record. The paused flag matters because turning music on must not revive a track the game deliberately paused. ResumeBgm clears it even when music is off, so a track resumed while muted counts as wanted again and starts when music returns.

With music switched off, ApplyBgmSetting stops the current track in SndMgr but keeps CURR_BGM. It must not go through StopBgm(eType), because that clears the record when the ids match. With music switched on, it starts the recorded track only if three things hold: the track is not paused, it loops, and SndMgr reports it is not already playing. I exclude one-shot tracks on purpose. A non-looping jingle such as BG_MISSION_FAILED may already have finished. Replaying it from the start because someone toggled a switch would be wrong. The IsPlayingBgm check makes calling the method twice harmless.

Here is a concrete case. BG_CHAPTER1 has the path "Sound/BGM/chapter1". It is playing with loop true, and the player turns music off. Today nothing happens. Under the new code, ApplyBgmSetting calls SndMgr.StopBgm with "chapter1", and CURR_BGM stays BG_CHAPTER1. When music goes back on, IsPlayingBgm("Sound/BGM/chapter1") is false. SndMgr.PlayBgm then gets "Sound/BGM/chapter1" with the same 0.6f volume PlayBgm uses and loop true.

For effects, I keep a HashSet of eType. PlayEff adds the type whenever _loop is true, and it does so even with effects off, for the same reason BGM is recorded while muted. StopEff removes the type. One-shot effects stay untracked: they end by themselves, and tracking them would grow the set without limit. ApplyFxSetting walks the set. It always stops each looping effect in SndMgr, and with effects on it starts each one again with loop true.

Stopping before starting is the cheap way to keep a repeated call from stacking a second copy, because I have no query for whether an effect is playing. This probably relies on SndMgr.StopEff silencing every instance of that name, which still has to be checked. Switching effects off therefore stops the loops but keeps their records, and switching on restarts them.

Four places repeat the same four lines that cut the path down to the part after the last slash: PauseBgm, ResumeBgm, StopBgm(eType) and StopEff. ApplyBgmSetting and ApplyFxSetting need the same cut for their stop calls. I move the cut into a private GetFileName(eType) beside GetPath, together with the comment that explains it, and have all six callers use it.

The behaviour stays exactly the same. A path like "music/bg" still becomes "bg", and a path with no slash is used whole. The comment in GetPath about "slash-stripping steps in the callers" then names the helper instead. PlayBgm and IsPlayingBgm keep passing the full path, as before.

Edge cases follow. PauseBgm and ResumeBgm only touch mBgmPaused when the id equals CURR_BGM, so pausing some other id leaves the record alone. ApplyBgmSetting returns immediately when CURR_BGM is NONE. Turning music off while a track is paused stops it in SndMgr and keeps it marked paused. A later ResumeBgm with music on then finds that SndMgr cannot resume it and falls back to PlayBgm with the remembered loop flag. ApplyFxSetting does not modify the set while iterating it, so the foreach is safe. The new static fields sit after mBooks and before the static constructor body runs, so initialization order is fine.

Callers keep what they get today. PlayBgm, PauseBgm, StopBgm and StopEff send SndMgr the same calls with the same arguments. PlayEff still skips SndMgr when effects are off and only adds bookkeeping. The existing test that plays BG_TITLE_MAIN with loop false, pauses and resumes it, and expects volume 0.6f and loop false still holds. SndMgr resumes it there, so the fallback never runs. The one visible difference is the ResumeBgm fallback for the current track, which is part of the request.

Tests should cover several cases. First, toggling is_bgm off then on around a playing BG_CHAPTER1: after ApplyBgmSetting with music off, IsPlayingBgm(BG_CHAPTER1) is false and CURR_BGM is unchanged; after it with music on, IsPlayingBgm(BG_CHAPTER1) is true. Second, a paused track stays silent after music is switched on. Third, a track started with loop false is not replayed by ApplyBgmSetting. Fourth, ResumeBgm after a stop in SndMgr restarts the current track with its original loop flag. Fifth, a looping effect stops when ApplyFxSetting runs with effects off and starts again with them on. Sixth, an effect passed to StopEff is not restarted.

@@ -135,6 +135,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Loop flag the current track was started with, so a restart keeps it.
+        /// </summary>
+        private static bool mBgmLoop = true;
+
+        /// <summary>
+        /// True while the current track is paused through PauseBgm and not yet resumed.
+        /// </summary>
+        private static bool mBgmPaused = false;
+
+        /// <summary>
+        /// Effects started with loop on and not yet stopped, recorded even while effects are off.
+        /// </summary>
+        private static HashSet<eType> mLoopEffs = new HashSet<eType>();
+
         public static string GetPath(eType _type)
         {
             var books = GetBooks();
@@ -142,9 +157,24 @@
             {
                 return books[_type].PATH;
             }
-            // An unknown id gives an empty path, and the slash-stripping steps in the callers
-            // leave it empty.
+            // An unknown id gives an empty path, and GetFileName leaves it empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Pause, resume and stop calls pass SndMgr only the file name of a sound.
+        /// </summary>
+        private static string GetFileName(eType _type)
+        {
+            string path = GetPath(_type);
+            // Keeps only the part after the last slash, so "music/bg" becomes "bg"; a path with no
+            // slash is used whole.
+            int i = path.LastIndexOf("/");
+            if (i >= 0)
+            {
+                path = path.Substring(i + 1);
+            }
+            return path;
         }
 
         public static void PlayBgm(eType _type, bool _loop = true)
@@ -152,10 +182,12 @@
             // Stops the recorded track first, before the new one replaces it in CURR_BGM.
             StopBgm();
 
-            // Recorded even when music is turned off, so ResumeBgm and StopBgm still know the
-            // intended track.
+            // Recorded even when music is turned off, so ResumeBgm, StopBgm and ApplyBgmSetting
+            // still know the intended track and how it loops.
             CURR_BGM = _type;
             CURR_BGM_NAME = GetPath(_type);
+            mBgmLoop = _loop;
+            mBgmPaused = false;
 
             if (User.SAVE_DATA.is_bgm == true)
             {
@@ -167,36 +199,33 @@
         {
             if (_type == eType.NONE) return;
 
-            string bgm_path = GetPath(_type);
-            // Keeps only the part after the last slash, so "music/bg" becomes "bg"; a path with no
-            // slash is used whole.
-            int i = bgm_path.LastIndexOf("/");
-            if (i >= 0)
-            {
-                bgm_path = bgm_path.Substring(i + 1);
-            }
-
-            Singleton<SndMgr>.Instance.PauseBgm(bgm_path);
+            if (CURR_BGM == _type)
+            {
+                mBgmPaused = true;
+            }
+
+            Singleton<SndMgr>.Instance.PauseBgm(GetFileName(_type));
         }
 
         public static void ResumeBgm(eType _type)
         {
             if (_type == eType.NONE) return;
 
+            // Cleared even when music is off, so switching music back on later starts the track.
+            if (CURR_BGM == _type)
+            {
+                mBgmPaused = false;
+            }
+
             if (User.SAVE_DATA.is_bgm == true)
             {
-                string bgm_path = GetPath(_type);
-                int i = bgm_path.LastIndexOf("/");
-                if (i >= 0)
+                // When SndMgr reports it cannot resume the track, the track is started again
+                // through PlayBgm, which also makes it the current track. The current track keeps
+                // the loop flag it was started with; any other id loops.
+                bool loop = (CURR_BGM == _type) ? mBgmLoop : true;
+                if (Singleton<SndMgr>.Instance.ResumeBgm(GetFileName(_type)) == false)
                 {
-                    bgm_path = bgm_path.Substring(i + 1);
-                }
-
-                // When SndMgr reports it cannot resume the track, the track is started again
-                // through PlayBgm, which also makes it the current track.
-                if (Singleton<SndMgr>.Instance.ResumeBgm(bgm_path) == false)
-                {
-                    PlayBgm(_type);
+                    PlayBgm(_type, loop);
                 }
             }
         }
@@ -214,13 +243,7 @@
         {
             if (_type == eType.NONE) return;
 
-            string bgm_path = GetPath(_type);
-            int i = bgm_path.LastIndexOf("/");
-            if (i >= 0)
-            {
-                bgm_path = bgm_path.Substring(i + 1);
-            }
-            Singleton<SndMgr>.Instance.StopBgm(bgm_path);
+            Singleton<SndMgr>.Instance.StopBgm(GetFileName(_type));
 
             // Clears the record only when the stopped track is the recorded one; stopping any
             // other id leaves CURR_BGM unchanged.
@@ -228,6 +251,8 @@
             {
                 CURR_BGM = eType.NONE;
                 CURR_BGM_NAME = string.Empty;
+                mBgmLoop = true;
+                mBgmPaused = false;
             }
         }
 
@@ -242,8 +267,15 @@
         /// </summary>
         public static void PlayEff(eType _type, bool _loop = false)
         {
-            // Effects are not tracked, so turning effects off simply skips the call.
-            if (_type == eType.NONE) return;
+            if (_type == eType.NONE) return;
+
+            // Looping effects are recorded until StopEff, even when effects are off, so switching
+            // effects on again can start them. One-shot effects are not tracked, and turning
+            // effects off simply skips the call.
+            if (_loop == true)
+            {
+                mLoopEffs.Add(_type);
+            }
 
             if (User.SAVE_DATA.is_fx == true)
             {
@@ -255,15 +287,52 @@
         {
             if (_type == eType.NONE) return;
 
-            string eff_path = GetPath(_type);
-            int i = eff_path.LastIndexOf("/");
-            if (i >= 0)
-            {
-                eff_path = eff_path.Substring(i + 1);
-            }
-            Singleton<SndMgr>.Instance.StopEff(eff_path);
-        }
-
+            mLoopEffs.Remove(_type);
+            Singleton<SndMgr>.Instance.StopEff(GetFileName(_type));
+        }
+
+        /// <summary>
+        /// Call after User.SAVE_DATA.is_bgm changes, so the switch takes effect at once.
+        /// </summary>
+        public static void ApplyBgmSetting()
+        {
+            if (CURR_BGM == eType.NONE) return;
+
+            if (User.SAVE_DATA.is_bgm == true)
+            {
+                // A paused track stays paused until ResumeBgm, and a one-shot track is not
+                // replayed from the start.
+                if (mBgmPaused == true || mBgmLoop == false) return;
+
+                if (Singleton<SndMgr>.Instance.IsPlayingBgm(CURR_BGM_NAME) == false)
+                {
+                    Singleton<SndMgr>.Instance.PlayBgm(CURR_BGM_NAME, vol: 0.6f, loop: mBgmLoop);
+                }
+            }
+            else
+            {
+                // Silences the track but keeps the record, so switching music on again restarts it.
+                Singleton<SndMgr>.Instance.StopBgm(GetFileName(CURR_BGM));
+            }
+        }
+
+        /// <summary>
+        /// Call after User.SAVE_DATA.is_fx changes, so looping effects stop or start at once.
+        /// </summary>
+        public static void ApplyFxSetting()
+        {
+            foreach (eType t in mLoopEffs)
+            {
+                // Stopped first either way, so calling this twice with effects on does not start
+                // a second copy.
+                Singleton<SndMgr>.Instance.StopEff(GetFileName(t));
+
+                if (User.SAVE_DATA.is_fx == true)
+                {
+                    Singleton<SndMgr>.Instance.PlayEff(GetPath(t), loop: true);
+                }
+            }
+        }
 
         #endregion
     }
